The first-run tests only follow an installation that is set up in one sitting. Nothing covers a user who registers, closes the application before entering the company, and comes back later. Nor is the Welcome page asked where it leads once the data folder has been opened again. Both are ordinary ways to go through a first run, and a break there would strand someone half set up. Please cover them: a run left after user creation should log in, show no company, and still be completable, with the company kept. All existing checks must stay.

The file follows a standalone installation through its first-run pages, and its header says that Welcome routes by what the data folder holds. The checks beneath that sentence are narrower than the sentence. Once something is stored, Welcome is only asked on the provider that has just saved the key or created the user, so a provider that merely remembers those steps in memory satisfies them as well as one that finds them in the folder.

The second gap is in the longer case. It creates the user through CreateUserModel, checks the redirect to ./CompanyData, and goes straight on to CompanyDataModel with the same provider. Logout and reopening come only after the company is saved. The state in between, a stored user with no company, is therefore never met by a newly opened provider, although closing the application at that page is an easy thing for a person to do.

The Welcome part is small. After the key K-1 is saved, the present lines expect FirstLogin from the provider that saved it. I keep that and ask the same question of a provider opened anew on the folder, expecting FirstLogin again. After the user is created and the first provider is logged out, I ask once more on another new provider and expect StandaloneLogin. That makes the header's claim about the folder something the test really pins down.

The order of that last step matters. The existing StandaloneLogin assertion runs before Logout, while the user is probably still logged in on the provider. I leave it where it is and place the reopened question after Logout, so that the first provider has let go of the user's data by then. The existing read-back of the company follows the same order, logging out first and opening the folder again afterwards, so the new check asks nothing unusual of the fixture.

For the broken-off run I want a case of its own. It posts CreateUser, expects ./CompanyData, and logs out instead of following the redirect. Then it opens the folder again, logs in as kadry@example.com with Haslo123!, and expects the list from GetCompaniesExtended to be empty. Only then does it post CompanyData on the resumed provider, expect /Dashboard, log out, and check that the company is still there on yet another provider.

Taking that user as the example shows the difference. Under the present lines the sequence is create, post company, log out, reopen, so the first login from the folder always happens with the company Firma already saved. Under the new lines there is also a sequence where the first login from the folder finds zero companies, and a later one finds exactly one. A provider that can only save a company in the session that created the user passes the first sequence and fails the second.

The empty-list assertion is worth having for its own sake. Without it the case can only say that the posted company is the single one at the end, not that there was none before CompanyData. If creating the user ever begins to store a blank company, the case stops at that line, where the cause is plain, and not at the final count, where two companies would need explaining.

One alternative is a flag on the existing case that reopens the provider halfway. I decide against it, because that case also checks the identity service's entry and the success toast, and a branch in the middle would blur which checks belong to which path. Copying the whole company form into a second case is worse: two long literals that must stay in step, when neither case is about the form's contents. Sharing the steps keeps each case short enough to read as a sequence.

So the user page, the company post and the final read-back each become a private helper next to the cases. The company form stays where it is and simply becomes the body of the posting helper, including the empty FormCollection that gives OnPost its request form. The /Dashboard assertion stays with it, so both cases check the redirect. The helper returns that redirect, because the read-back needs the company id it carries.

The existing case must not lose anything in this. It still builds the same user, still expects ./CompanyData, the derived key in Identity.Users and a single success toast, and then posts the company, logs out and reads back in the same order as now. Its name stays too. The read-back helper opens its own provider, so the caller has to log the earlier one out first, and I say so in its summary because nothing in the signature reveals it.

I considered asking Welcome inside the broken-off case as well, since that is the page a returning user meets. Current is shared by the whole case, though, and CreateUser puts the new user into it; the existing case reads Current.CurrentUser.Id right after the post. Welcome receives Current too, so its answer there might reflect the session and not the folder. The Welcome case creates its user directly on the provider, which makes it the cleaner place for the question.

What still has to be checked is that OpenProvider tolerates a second provider while the first is open but has no user logged in, as happens after the key is saved. I expect it does, since the data file is probably opened only for a user. Beyond that, the header comment and the class summary need to mention reopening and the resumed run, so that they keep describing what the file covers. No application code is involved, and no import is needed.

@@ -4,6 +4,8 @@
  * created user sends it to StandaloneLogin. RegisterKey, given a refusing licence manager, shows a
  * refusal toast and keeps no key. CreateUser followed by CompanyData registers the user and saves
  * a company, and the company is read back after the provider is reopened and the user logs in.
+ * Welcome is also asked on reopened providers, so that its answers come from the folder. A run
+ * left after CreateUser has a user but no company; after a later login CompanyData completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Where the Welcome page sends a standalone installation, and the first-run
-    /// pages (RegisterKey, CreateUser, CompanyData).
+    /// pages (RegisterKey, CreateUser, CompanyData), in one go or broken off and
+    /// resumed later.
     /// </summary>
     [Collection("StandaloneDataFolder")]
     public class FirstRunTests : SetupTestBase
@@ -37,6 +40,15 @@
         private IActionResult Welcome(PELDAREL.StandaloneDataProvider.Provider.StandaloneDataProvider provider) =>
             new WelcomeModel(Factory(provider), Current, Options.Create(new AppConfig())).OnGet();
 
+        /// <summary>
+        /// CreateUserPage builds the page filled in with the user these tests register and log in.
+        /// </summary>
+        private CreateUserModel CreateUserPage(PELDAREL.StandaloneDataProvider.Provider.StandaloneDataProvider provider) =>
+            WithContext(new CreateUserModel(NullLogger<CreateUserModel>.Instance, Factory(provider), Current, Identity)
+            {
+                UserData = new CreateUserModel.UserDataModel { Email = "kadry@example.com", Password = "Haslo123!", RepeatPassword = "Haslo123!" }
+            });
+
         [Fact]
         public async Task Welcome_FreshInstallStaysOnWelcome_AStoredKeyLeadsToFirstLogin_AUserToTheLogin()
         {
@@ -46,10 +58,14 @@
             // The key is saved straight on the provider, without going through RegisterKey.
             provider.SaveKey(new RegisterKeyModel.KeyModel { ClientId = "1", Pin = "0000", Number = "K-1" });
             Assert.Equal("FirstLogin", Assert.IsType<RedirectToPageResult>(Welcome(provider)).PageName);
+            // A provider opened anew on the same folder has to give the same answer.
+            Assert.Equal("FirstLogin", Assert.IsType<RedirectToPageResult>(Welcome(OpenProvider())).PageName);
 
             await provider.CreateAccessData("kadry@example.com", "Haslo123!");
             Assert.Equal("StandaloneLogin", Assert.IsType<RedirectToPageResult>(Welcome(provider)).PageName);
             provider.Logout();
+            // The same holds for the user, once nobody is logged in any more.
+            Assert.Equal("StandaloneLogin", Assert.IsType<RedirectToPageResult>(Welcome(OpenProvider())).PageName);
         }
 
         [Fact]
@@ -76,16 +92,42 @@
         public async Task CreateUserThenCompanyData_RegistersTheUserUnderTheFileKey_AndKeepsTheCompany()
         {
             var provider = OpenProvider();
-            var createUser = WithContext(new CreateUserModel(NullLogger<CreateUserModel>.Instance, Factory(provider), Current, Identity)
-            {
-                UserData = new CreateUserModel.UserDataModel { Email = "kadry@example.com", Password = "Haslo123!", RepeatPassword = "Haslo123!" }
-            });
+            var createUser = CreateUserPage(provider);
 
             Assert.Equal("./CompanyData", Assert.IsType<RedirectToPageResult>(await createUser.OnPostAsync()).PageName);
             // The identity service holds the data file's key (what a password reset later opens it with).
             Assert.Equal(("kadry@example.com", Security.DeriveKey("kadry@example.com", "Haslo123!")), Identity.Users[Current.CurrentUser.Id]);
             Assert.Equal(ToastType.Success, Assert.Single(Current.PopToasts()).Type);
 
+            var dashboard = PostCompanyData(provider);
+            provider.Logout();
+            AssertTheCompanyIsKept(dashboard);
+        }
+
+        [Fact]
+        public async Task LeftAfterCreateUser_HasNoCompany_AndCompanyDataCompletesItAfterALaterLogin()
+        {
+            var provider = OpenProvider();
+            Assert.Equal("./CompanyData", Assert.IsType<RedirectToPageResult>(await CreateUserPage(provider).OnPostAsync()).PageName);
+            // The run is broken off here: the redirect to CompanyData is not followed.
+            provider.Logout();
+
+            var resumed = OpenProvider();
+            Assert.NotNull(resumed.Login("kadry@example.com", "Haslo123!"));
+            // Creating the user alone stores no company, not even a blank one.
+            Assert.Empty(resumed.GetCompaniesExtended());
+
+            var dashboard = PostCompanyData(resumed);
+            resumed.Logout();
+            AssertTheCompanyIsKept(dashboard);
+        }
+
+        /// <summary>
+        /// PostCompanyData fills in the company and posts the page, which has to lead to the
+        /// Dashboard. The redirect is returned for the company id it carries.
+        /// </summary>
+        private RedirectToPageResult PostCompanyData(PELDAREL.StandaloneDataProvider.Provider.StandaloneDataProvider provider)
+        {
             var companyData = WithContext(new CompanyDataModel(Factory(provider), Current)
             {
                 Company = new CompanyViewModel
@@ -99,8 +141,15 @@
             companyData.HttpContext.Request.Form = new FormCollection(new Dictionary<string, StringValues>());
             var dashboard = Assert.IsType<RedirectToPageResult>(companyData.OnPost());
             Assert.Equal("/Dashboard", dashboard.PageName);
-            provider.Logout();
+            return dashboard;
+        }
 
+        /// <summary>
+        /// AssertTheCompanyIsKept reopens the folder, logs the user in and expects the one company
+        /// that the redirect names. The earlier provider has to be logged out first.
+        /// </summary>
+        private void AssertTheCompanyIsKept(RedirectToPageResult dashboard)
+        {
             // A new provider on the same folder shows that the user and the company were written
             // to the file.
             var reopened = OpenProvider();
